FormSetDefaultValue accepts only a lone field. If a field is followed by form attributes, the form does not match at all, so there is no way to say which attributes go with the field whose default is being set. Let the form take any number of attributes after the field and hand them on, in order and as separate elements, to the function bound under FormSetDefaultValueResult. A call with just a field must still forward exactly that field, and a call with no arguments must still fail to match. The comments should describe the new shape.

The limit comes from two places that agree with each other. The match method of SingleArgumentSpecialForm rejects the list when it is nil or when its cdr is not nil, so only a one-element list gets a frame, and that frame holds Field alone. ApplySingleArgument then looks up Field, conses it onto nil and passes the result to whatever is bound under FormSetDefaultValueResult. Even if match were looser, the extra elements would be lost, because nothing binds them and nothing reads them back.

Take the argument list (x). Today exp is not nil and its cdr is nil, so the negated condition holds, Field is bound to x and the result function receives (x). Now take (x a b). The cdr is (a b), the condition fails and match returns KStream.theEmptyStream. The caller gets a plain failure to match, with no hint that the field itself was fine and only the tail was unwelcome.

I want the tail to travel under FormAttrib, bound as a SegmentAtom that runs from the remaining list to Compound.nil, and spliced back with crossAppend. FormSetFieldValue carries its attributes under that name, so the two field forms end up describing attributes in one way. With the new lines, (x a b) binds Field to x and FormAttrib to the segment covering a and b, and the result function receives (x a b). For (x) the segment covers nothing, appending it to nil adds nothing, and the function still receives (x).

One alternative is to bind FormAttrib to the remaining list as an ordinary value and cons it on. That would give the result function (x (a b)), and for a lone field it would give (x ()), which changes what a one-field call forwards today. Another is to cap the form at one optional attribute with a length test, but that only moves the arbitrary limit from one element to two. A segment with a splice avoids both problems and needs no special case for an empty tail.

I also bind FormAttrib on every successful match, not only when something follows the field. The closure looks the name up unconditionally, so leaving it out for (x) would make the lookup either fail or find some unrelated outer binding. The cost is that the frame for a lone field now has a second binding. Code that walks the frame would notice it, though the forwarded argument list does not change.

The empty list is the one shape that must still fail. The new condition is simply that exp is not nil, checked before exp.car is touched, so () goes straight to the else branch and returns the same sentinel. The order of steps matters after that: the field has to be bound first, then exp advanced to its cdr, and only then the segment built. Building the segment before advancing would put the field at the head of its own attributes and forward it twice.

The function bound under FormSetDefaultValueResult is defined elsewhere, and it still has to be checked that it accepts attributes after the field. If it takes a single parameter, one-field calls are unaffected, but calls with attributes will now match here and be turned away there. I leave the class and method names alone, even though SingleArgumentSpecialForm now reads narrower than it is, because other code probably refers to them. The comments that promise exactly one argument or a one-element list become false, so they need rewriting along with the code.

Tests should pin the match and the forwarding separately. For match, () gives the empty stream, (x) gives a frame with Field as x and an empty segment, and (x a b) gives Field as x with a segment covering a and b. For the closure, a stub bound under FormSetDefaultValueResult should record (x) in the second case and the flat list (x a b) in the third. Checking the flat shape matters most, since a nested list is the easiest mistake to make here.

@@ -673,17 +673,20 @@
     }
     /// <summary>
     /// ResTo closure installed by SingleArgumentSpecialForm. It calls the function bound under
-    /// FormSetDefaultValueResult with the one-element list (Field).
+    /// FormSetDefaultValueResult with Field and then the FormAttrib segment spliced into the list.
+    /// Without attributes that is the one-element list (Field).
     /// </summary>
     [Serializable()]
     public class SingleArgumentClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// A single cons onto nil builds the argument list.
+        /// Field is cons-ed onto the spliced FormAttrib elements, so the attributes are not nested
+        /// as one element. Example: Field=x and FormAttrib=(a b) pass (x a b), while an empty
+        /// FormAttrib passes (x).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySingleArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(SymbolCatalog.FormSetDefaultValueResult).apply(env.lookupVariable(SymbolCatalog.Field).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return env.lookupVariable(SymbolCatalog.FormSetDefaultValueResult).apply(env.lookupVariable(SymbolCatalog.Field).crossCons(env.lookupVariable(SymbolCatalog.FormAttrib).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
         /// Only id 0 is handled by apply.
@@ -754,8 +757,9 @@
         }
     }
     /// <summary>
-    /// Form whose functor is FormSetDefaultValue. It accepts exactly one argument, binds it to
-    /// Field and installs a SingleArgumentClosure as ResTo.
+    /// Form whose functor is FormSetDefaultValue. It needs at least one argument, binding the first
+    /// to Field and the rest to FormAttrib as a segment, the way FormSetFieldValue carries its
+    /// attributes. It installs a SingleArgumentClosure as ResTo.
     /// </summary>
     [Serializable()]
     public class SingleArgumentSpecialForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
@@ -776,20 +780,24 @@
             }
         }
         /// <summary>
-        /// The negated condition accepts only a one-element list. Example: (x) binds Field→x, while
-        /// () fails on nil and (x y) fails because its cdr is not nil.
+        /// Any non-empty list matches. Example: (x) binds Field→x and a FormAttrib that covers no
+        /// elements, (x a b) binds Field→x and FormAttrib to the segment a b, and () fails on nil.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Field, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+                exp = exp.cdr;
+                // FormAttrib is bound even when nothing follows the field, because
+                // SingleArgumentClosure always looks it up.
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FormAttrib, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
                 return frame;
             }
             else
             {
-                // Both the empty list and a list of two or more reach this sentinel.
+                // Only the empty list reaches this sentinel.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
